Reading a multiplayer invite out of a connect string does far more work than the input needs. The text of each part is grown one character at a time, so the cost rises with the square of the part's length. Each finished part is then stored and split again just to find the lobby id. Checking the command line also repeats the same prefix test for every argument. Make both parsing paths do work proportional to the input, with few temporary strings. Every input must keep giving the lobby id, null result and log messages it gives today.

The expensive part is the character loop in ParseFromConnectString. While it is inside a part, each ordinary character goes through currentString += character.ToString(), which produces a new string holding everything gathered so far plus one character. A part of n characters therefore copies 1 + 2 + ... + n characters in total. For the text lbId=109775241, which is 14 characters, that is 105 characters copied to recover a string that already sits in the input.

The work does not end there. Each finished part goes into a List<string>, and a second loop passes every entry to GetKeyValuePair, which calls Split('=') and so allocates an array and more strings. Only a part whose key equals LobbyIdPrefix is of any use. A part such as region=eu is built up character by character, stored, split and then thrown away.

The cause is that the parser copies text when it only needs positions. A part is a contiguous stretch of connectString, so its start index and end index describe it completely. I keep the two-state scan, because its rules are subtle and worth preserving, and replace currentString with partStart. Each time a part ends, the lobby id is read straight from that range, so neither the list nor the second loop is needed.

A StringBuilder is the obvious smaller step, and it would remove the quadratic copying. It would still copy every part, though, and would leave the list and the splitting in place. A regular expression would be shorter, but matching the present treatment of dashes and spaces with one is harder to verify than keeping the same branches. Spans would also suit this, but plain string and index calls do the job without assuming anything about the target runtime.

The dash branch needs the most care. When a second "--" arrives inside a part, the first of those dashes has already been appended, and TrimEnd('-') takes it off again. With indices, the part ends at i - 1. There can never be more than one such dash to trim, because any earlier pair would already have ended the part. Three dashes in a row are the exception: the third arrives when nothing has been gathered yet, so i - 1 lies before partStart. Math.Max(partStart, i - 1) turns that into an empty part, which is what the present code stores.

Empty parts matter even though they carry no id. The present code chooses between its two outcomes by whether connectStringParts.Count is above zero, and empty strings count. A boolean, foundPart, replaces the count and is set in exactly the places where something is added to the list today. The input "-- abc" hits a space straight after the dashes, so it still counts as having a part and yields a payload with a null LobbyId. The input "--" alone ends with nothing gathered, so no part is recorded and the fallback to the raw input still applies. The end-of-input check becomes partStart < connectString.Length, which holds exactly when currentString would be non-empty.

The last matching part has to win. Today that follows from the second loop overwriting LobbyId on each match. In the scan, the helper returns null for a part that is not an lbId pair, and ?? lobbyId keeps the earlier value in that case. An empty value is a different matter: lbId= with nothing after it is a match and gives an empty string, which is not null, so it still overrides an earlier id as it does now.

The helper, ReadLobbyId, has to reproduce the rule that a part counts only with exactly one '='. It compares the beginning of the range with "lbId=" ordinally, the same exact match that the == on the split key gives, and then rejects the range if another '=' follows. The bounds check comes first, so a short part cannot match text that runs past its own end. The value is trimmed as before. Since GetKeyValuePair has no remaining job, it goes, and so do the nullable directives around it: the helper's return type states openly that null is possible.

Take "--lbId=--lbId=abc --region=eu". Today the loop performs 23 appends, stores lbId=, lbId=abc and region=eu, splits all three, sets LobbyId to an empty string and then to abc. With indices, the first part is the range from 2 to 7 and gives an empty string, the second is the range from 9 to 17 and gives abc, and the third runs from 20 to 29 and gives null, so abc is kept. The answer is the same, and abc is the only new text that has to be copied out.

ParseFromArgs is lighter but has waste of the same sort. An argument such as -windowed fails arg.StartsWith("--lbId=") in the first case and is then tested the same way in the second. One that matches is also run through a LINQ Count with a delegate, and if it has a single '=' it is tested again and then split. One prefix test followed by a comparison of IndexOf('=') with LastIndexOf('=') answers the same questions, because the two positions differ exactly when there is more than one '='.

For "--lbId=109775241" the only '=' is at index 6, so both searches agree and Substring(7) gives 109775241, the same text that the second half of the split gives now. For "--lbId=" the result is an empty string, which still counts as no invite. A null entry in the array is still skipped, as the not null pattern ensures today.

I deliberately leave StartsWith in its present culture-sensitive form. An ordinal comparison would be cheaper, but it can answer differently for arguments containing characters that a culture ignores, and this work should not alter which arguments are accepted. For the same reason the value is taken from the position of '=' and not from the length of the prefix. Calling the test once instead of twice is the saving I can make without touching that.

Callers launch with arguments such as Game.exe, -windowed and the text produced by ConvertToString, and they expect the id back. They also expect null for "--lbId=". Both follow from the cases above. The log lines keep their texts and their order relative to the parsing, including the one that reports the lobby id coming from a key value pair.

Tests should pin down results, not speed. The useful connect strings are the nested one above, one with a dash inside the id such as "--lbId=a-b", one ending in a single dash, two lbId parts where the second is empty, a value with an extra '=', "---", "--", "-- abc" and a bare id with no dashes. An argument array with two simple lbId entries should still return the later one. Once the list and the LINQ call are gone, the two using directives that served them have no purpose either, while System is now needed for Math.

@@ -1,8 +1,6 @@
 #nullable enable
 
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SongsOfConquest.SocialPlatforms
 {
@@ -29,23 +27,22 @@
 			string? lobbyId = null;
 			foreach (var arg in commandLineArguments)
 			{
-				switch (arg)
+				if (arg == null || !arg.StartsWith("--lbId="))
 				{
-					// More than one '=' means the argument carries a whole connect string, e.g.
-					// "--lbId=--lbId=abc --region=eu", so it is parsed in full and returned at once.
-					case not null when (arg.StartsWith("--lbId=") && arg.Count(c => c == '=') > 1):
-					{
-						return ParseFromConnectString(arg, log);
-					}
-					case not null when (arg.StartsWith("--lbId=")):
-					{
-						log.Info("[HOTLINK] Got lobby id from key value pair");
-						// A later key-value argument overwrites an earlier one; a value with no
-						// '=' pair yields null.
-						lobbyId = GetKeyValuePair(arg)?.Item2;
-						break;
-					}
+					continue;
 				}
+
+				// More than one '=' means the argument carries a whole connect string, e.g.
+				// "--lbId=--lbId=abc --region=eu", so it is parsed in full and returned at once.
+				var separatorIndex = arg.IndexOf('=');
+				if (arg.LastIndexOf('=') != separatorIndex)
+				{
+					return ParseFromConnectString(arg, log);
+				}
+
+				log.Info("[HOTLINK] Got lobby id from key value pair");
+				// A later key-value argument overwrites an earlier one.
+				lobbyId = arg.Substring(separatorIndex + 1);
 			}
 
 			// An empty value, as in "--lbId=", counts as no invite.
@@ -61,37 +58,37 @@
 		}
 
 		/// <summary>
-		/// Collects every run of text after "--" up to the next space, then reads the lbId value
-		/// from those runs.
+		/// Scans every run of text after "--" up to the next space, and reads the lbId value
+		/// directly from those runs.
 		/// </summary>
 		public static MultiplayerInvitePayload? ParseFromConnectString(string connectString, ILog log)
 		{
 			log.Info($"[HOTLINK] Parsing from connect string: {connectString}");
 			var lastChar = '\0';
-			var currentString = string.Empty;
+			var partStart = 0;
 			var parsingString = false;
 
-			var connectStringParts = new List<string>();
-			foreach (var character in connectString)
+			var foundPart = false;
+			string? lobbyId = null;
+			for (var i = 0; i < connectString.Length; i++)
 			{
+				var character = connectString[i];
 				if (parsingString)
 				{
-					// We've hit a space, so set parsing to false, add the current string, and clear it for the next one
+					// We've hit a space, so set parsing to false and read the part that ends here
 					if (character == ' ')
 					{
 						parsingString = false;
-						connectStringParts.Add(currentString);
-						currentString = string.Empty;
+						foundPart = true;
+						lobbyId = ReadLobbyId(connectString, partStart, i) ?? lobbyId;
 					}
 					// A second "--" within a part begins the next part, as in "--lbId=--lbId=abc"
 					else if (character == '-' && lastChar.Equals('-'))
 					{
-						connectStringParts.Add(currentString.TrimEnd('-'));
-						currentString = string.Empty;
-					}
-					else
-					{
-						currentString += character.ToString();
+						// The part ends before the first dash; a third dash in a row gives an empty part
+						foundPart = true;
+						lobbyId = ReadLobbyId(connectString, partStart, Math.Max(partStart, i - 1)) ?? lobbyId;
+						partStart = i + 1;
 					}
 				}
 				else
@@ -101,6 +98,7 @@
 					{
 						// Text starts after the second dash, so "--lbId=x" yields "lbId=x".
 						parsingString = true;
+						partStart = i + 1;
 					}
 				}
 
@@ -109,24 +107,18 @@
 			}
 
 			// We had a valid parse, but it ended with no space
-			if (parsingString && !string.IsNullOrEmpty(currentString))
+			if (parsingString && partStart < connectString.Length)
 			{
-				connectStringParts.Add(currentString);
+				foundPart = true;
+				lobbyId = ReadLobbyId(connectString, partStart, connectString.Length) ?? lobbyId;
 			}
 			
 			// Parse into a MultiplayerInvitePayload
 			MultiplayerInvitePayload returnObj = new MultiplayerInvitePayload();
-			if (connectStringParts.Count > 0)
+			if (foundPart)
 			{
-				foreach (var part in connectStringParts)
-				{
-					var kvp = GetKeyValuePair(part);
-					if (kvp != null && kvp.Value.Item1 == LobbyIdPrefix)
-					{
-						// If several parts hold lbId, the last one wins.
-						returnObj.LobbyId = kvp.Value.Item2.Trim();
-					}
-				}
+				// If several parts hold lbId, the last one wins.
+				returnObj.LobbyId = lobbyId;
 			}
 
 			// We didn't parse out any key/value pairs, just set the first param to lobby id
@@ -139,21 +131,29 @@
 			return returnObj;
 		}
 
-		#nullable disable
+		/// <summary>
+		/// Reads the lbId value from the part of <paramref name="text"/> that begins at
+		/// <paramref name="start"/> and stops before <paramref name="end"/>. Returns null if that
+		/// part is not an lbId key/value pair.
+		/// </summary>
+		private static string? ReadLobbyId(string text, int start, int end)
+		{
+			const string key = LobbyIdPrefix + "=";
 
-		private static (string, string)? GetKeyValuePair(string kvp)
-		{
-			var split = kvp.Split('=');
-			// Anything other than exactly one '=' is rejected, so values containing '=' are not
-			// parsed.
-			if (split.Length != 2)
+			var valueStart = start + key.Length;
+			if (valueStart > end || string.CompareOrdinal(text, start, key, 0, key.Length) != 0)
 			{
 				return null;
 			}
 
-			return (split[0], split[1]);
+			// Anything other than exactly one '=' is rejected, so values containing '=' are not
+			// parsed.
+			if (text.IndexOf('=', valueStart, end - valueStart) >= 0)
+			{
+				return null;
+			}
+
+			return text.Substring(valueStart, end - valueStart).Trim();
 		}
-
-		#nullable enable
 	}
 }
